Picking a lane again while a car is still turning breaks its turn animation. Choosing the lane it is already heading for can stall the car mid-turn, and redirecting starts the new turn halfway through its frames. Turn frames should always match the car's actual position.

On release, the code stores old_line_y = lines[i_line] just before i_line becomes num. The turn height delta2 is then measured from that stored y to the new lane, and the field comment says this height scales the turn frames. That is only right when the car sits exactly on its lane at release. Mid-turn, lines[i_line] is the lane it was heading for, not where it is. If the player releases over that same lane, old_line_y equals the new lines[i_line] and delta2 becomes 0. The frame index then comes from a remaining distance divided by zero, which makes an infinite float and a garbage int index. The sprite lookup throws each frame, so the car is probably stuck for the rest of the turn.

Take lanes at y 2 and 0, with the car at pos_y 1 heading for 0, and the player releases near 0 again. Today delta is 1 and delta2 is 0, so the index is infinite. In a second case the car is at pos_y 1.5 heading for 0 and is redirected to a lane at 4. Today delta2 is 4 against delta 2.5, so the frame is (int)(2.5·4/4) = 2 of 4, and the new turn starts mid-animation.

I will record pos_y instead of the lane y. Off a turn, pos_y already equals lines[i_line] because of the snap, so ordinary lane changes behave exactly as now. Mid-turn it gives the real starting point. In the two cases, delta2 becomes 1 and 2.5, so the frame is 4, clamped to the last one, as at the start of a fresh turn. The alternative is to skip updating old_line_y when num equals i_line. That fixes only the zero case and leaves redirects wrong.

As a second safeguard, I will clamp delta2 so it is never below the delta still to cover. A turn can never be shorter than what remains of it, and a non-zero delta then can never meet a zero divisor, for example after an inspector-set old_line_y. The field comment needs updating to the new meaning. A test should release on the current target mid-turn and assert that the car keeps moving and reaches the lane.

@@ -58,8 +58,8 @@
 	private float time_tap;
 
 	/// <summary>
-	/// Y of the lane left at the last committed change; its distance to the new lane scales the
-	/// turn animation frames.
+	/// Y the car stood at when the last lane change was committed (the old lane's y unless it was
+	/// still turning); its distance to the new lane scales the turn animation frames.
 	/// </summary>
 	public float old_line_y;
 
@@ -252,6 +252,10 @@
 			float delta2 = lines[i_line] - old_line_y;
 			if (delta2 < 0) 
 				delta2 *= -1;
+			// The turn can never be shorter than the distance still left, and this also keeps the
+			// frame calculation from dividing by zero.
+			if (delta2 < delta)
+				delta2 = delta;
 
 			//перевод имения растояния в спрайти для вернего поворота
 			if (direct == edirection.Up) {
@@ -473,9 +477,10 @@
 							delta5 *= -1;
 						delta5 ++;
 
-						// Recording the old lane's y before switching is what lets the frame
-						// calculation above measure the turn height.
-						old_line_y = lines[i_line];
+						// Recording where the car stands before switching is what lets the frame
+						// calculation above measure the turn height; mid-turn that is pos_y, not
+						// the lane it was heading for.
+						old_line_y = pos_y;
 						i_line = num;
 						}
 
